The form RPC listener forwards statistics and potion bottle counts only to whoever is subscribed at that moment. Nothing is kept. A form that subscribes later cannot show the current resurrection price or timer until the next statistics notification arrives. The same goes for the bottle counts, including the initial counts that come in once at the start. The listener should remember the most recent statistics and the most recent count for each potion type, and make them readable at any time. Existing event delivery must stay exactly as it is.

Right now every Received/Recieved method in the listener does one thing: if the matching event has subscribers, it invokes them with the arguments unchanged. The header comment says so directly: the class keeps no state beyond the subscriber lists. That is fine for one-shot notifications such as deaths or chat messages. It is a weak fit for the two notifications that describe current state rather than something that just happened: the game statistics (statistics object, timer, resurrection price, time till midnight) and the bottle counts.

The respawn form subscribes to OnChangeStatistic and unsubscribes again, probably around the time it is shown and hidden. Any statistics that arrive while it is not subscribed are lost, so when it opens it has nothing to display until the server sends the next update. The bottle counts are worse. The doc comment on OnChangeBottleCountRecieved says the same method delivers the initial counts with cooldown 0. A UI element created after that moment can never learn the starting counts, because they are sent once and dropped.

I want the listener to remember these values as they pass through, and to expose them as read-only state. For the statistics I keep the four values of the latest notification in properties with private setters: LastStatistic, LastStatisticTimer, LastRessurectPrice and LastTimeTillMidnight. I add a HasStatistic flag, because the default values (a null or default statistics object, zeros) cannot be told apart from a real notification that happens to carry zeros. For bottle counts I keep a Dictionary keyed by PotionType, which the file already reaches through System.Collections.Generic. A GetBottleCount method returns the stored count, or 0 when that type has not been reported yet. Treating unknown as 0 fits how the game would show an empty slot.

The code suggests another approach: custom event accessors that replay the last values to each new subscriber. I am not doing that. It would change what existing subscribers see, since BotAiManager and the respawn form would suddenly get a call at subscription time. It would also force the events onto explicit backing delegates, which touches their null checks. Plain readable state leaves event delivery exactly as it is, and late subscribers can opt in by reading it.

The cooldown is deliberately not stored. It is relative to the moment the notification arrived, so a stored cooldown would be wrong as soon as it is read. The same caveat holds for the statistics timer and the time till midnight: they are the values as received, not counted down. I say that in the doc comment so nobody mistakes them for live clocks. The stored values are updated before the subscriber check, so they are recorded even when nobody is listening. That is the whole point. Assignment happens before invoking subscribers, so a handler that reads the properties sees the same values it was passed.

The statistics object is stored by reference, like the shop lists the class already hands on. If it is a mutable class, later changes by whoever owns it will show through. That matches how subscribers already receive it. Since NetworkManager creates the listener with new FormRpcListener(), the remembered state probably lives as long as that network manager. Whether a fresh instance is created per game session still has to be checked. I do not add a reset for now.

For an example, suppose a statistics notification arrives with timer 10, resurrection price 50 and time till midnight 3600 while nobody subscribes. Today it is simply discarded. Afterwards HasStatistic is true, LastStatisticTimer is 10, LastRessurectPrice is 50 and LastTimeTillMidnight is 3600. Now suppose initial counts arrive with count 3 and cooldown 0 for some potion type. Today a form built later cannot know about the 3. Afterwards GetBottleCount for that type returns 3, and a live update with count 2 and cooldown 5 makes it return 2. A type never reported returns 0.

A test should pin down that delivery to subscribers is unchanged. It should check that values are remembered with no subscribers attached and that HasStatistic starts false. It should also check that a later bottle count for the same type overwrites the earlier one while other types keep their own counts. Finally, the header comment has to change, since its claim that the class keeps no state becomes false.

@@ -4,8 +4,9 @@
  * methods, and subscribers receive the arguments unchanged. Some method and event names differ:
  * OnRespawnShopItemAnswer raises OnRespawnShopItemsAnswer, OnLocationBuyItemAnswer raises
  * OnBuyItemAnswer, OnChatMessageRecieved raises OnChatMessageAnswer, and
- * OnLocationShopItemReceived raises OnLocationShopItemAnswer. The class keeps no state beyond the
- * subscriber lists.
+ * OnLocationShopItemReceived raises OnLocationShopItemAnswer. Besides the subscriber lists, the
+ * class remembers the last statistics and the last bottle count per potion type, so that forms
+ * which subscribe late can read the current values instead of waiting for the next notification.
  */
 using System.Collections.Generic;
 
@@ -57,6 +58,30 @@
     public event LocationShopItemAnswerHandler OnLocationShopItemAnswer;
     public delegate void LocationShopItemAnswerHandler(List<ShopItem> shopItemList);
 
+    private readonly Dictionary<PotionType, int> bottleCounts = new Dictionary<PotionType, int>();
+
+    /// <summary>
+    /// True once at least one statistics notification has arrived.
+    /// </summary>
+    public bool HasStatistic { get; private set; }
+
+    /// <summary>
+    /// Values of the last statistics notification as they arrived; the timers are not counted down.
+    /// </summary>
+    public Assets.Scripts.InstanceServer.GameStatistics LastStatistic { get; private set; }
+    public int LastStatisticTimer { get; private set; }
+    public int LastRessurectPrice { get; private set; }
+    public int LastTimeTillMidnight { get; private set; }
+
+    /// <summary>
+    /// Returns the last count received for the given potion type, or 0 if none has arrived yet.
+    /// </summary>
+    public int GetBottleCount(PotionType type)
+    {
+        int count;
+        return bottleCounts.TryGetValue(type, out count) ? count : 0;
+    }
+
     /// <summary>
     /// The null check matters because raising an event with no subscribers would throw
     /// NullReferenceException.
@@ -69,10 +94,16 @@
 
     /// <summary>
     /// Passes the statistics object, the timer, the resurrection price and the time-till-midnight
-    /// value straight through.
+    /// value straight through, and remembers them even when nobody is subscribed.
     /// </summary>
     public void OnChangeStatisticRecieved(Assets.Scripts.InstanceServer.GameStatistics gs, int timer, int ressurect_price, int timeTillMidnight)
     {
+        LastStatistic = gs;
+        LastStatisticTimer = timer;
+        LastRessurectPrice = ressurect_price;
+        LastTimeTillMidnight = timeTillMidnight;
+        HasStatistic = true;
+
         if (OnChangeStatistic != null)
             OnChangeStatistic(gs, timer, ressurect_price, timeTillMidnight);
     }
@@ -85,9 +116,12 @@
 
     /// <summary>
     /// Used both for live RPC updates and for the initial counts, which carry cooldown 0.
+    /// The count is remembered per potion type; the cooldown is not, as it would go stale.
     /// </summary>
     public void OnChangeBottleCountRecieved(PotionType type, int count, int cooldown)
     {
+        bottleCounts[type] = count;
+
         if (OnChangeBottleCount != null)
             OnChangeBottleCount(type, count, cooldown);
     }
